The QQ posting, deleting and profile calls crash instead of failing quietly when graph.qq.com returns something unexpected. Today only the literal "net error" reply is caught. An HTML error page, a JSON array, a JSON object without a "ret" field, or a "ret" of null all throw out of the method. The text-only post, picture post and delete calls also throw on an empty body. Any of these replies should give the same empty result as a network failure: a blank WeiboInfo, false, or a blank UserInfo. Callers that post or delete on the user's behalf should not be brought down by a bad reply.

Each of the four request methods handles the reply the same way. It compares the string with "net error" and passes it to fastJSON. It hard-casts the result of `ToObject` to `Dictionary<string, object>`. It tests `m1.Count > 0` and then reads `m1["ret"].ToString()`. `GetInfo` additionally skips an empty string. `Add_t`, `Add_pic_t` and `Del_t` do not.

Every step after the "net error" check assumes a well-formed JSON object that carries `ret`, and several replies break that assumption. A body that is not JSON at all, such as an HTML error page from a proxy or the server, makes fastJSON throw while parsing. A JSON array parses to a list, so the hard cast throws `InvalidCastException`. An object without `ret` passes the `Count > 0` test and then throws `KeyNotFoundException` on the indexer. An object with `"ret": null` passes too and throws `NullReferenceException` on `ToString()`. The `Count > 0` test only protects against `{}`.

Nothing in these methods catches these exceptions, so they reach whoever called them. The content code calls `qq.Add(...)` and `qq.Del_t(cidqq)` directly, and the profile code calls `qq.GetInfo()`. Each method already has a clear "failed" value that it returns for "net error". A malformed reply should end the same way.

I will put the parsing and the `ret` presence check in one private static helper, `ParseReply`, near the top of the class. It returns null for an empty or null string. It returns null when `ToObject` throws, when the result is not a dictionary (using `as` instead of a hard cast), and when `ret` is missing or null. Otherwise it returns the dictionary. In each method the hard-cast line becomes a call to this helper, and `if (m1.Count > 0)` becomes `if (m1 != null)`. The existing `m1["ret"].ToString() == "0"` test inside then stays as it is, and it is now safe. I prefer one helper over patching each method in place. The four parsing sites are identical, and copying a try/catch plus three conditions into each would invite them to drift apart. The "net error" checks stay where they are, because they return early with each method's own failure value before parsing.

The success path keeps its current behaviour. For a reply like `{"ret":0,"data":{"id":"123"}}`, `Add_t` returns a WeiboInfo whose Id is "123", exactly as now. `Del_t` still returns true only for a `ret` of "0". `GetInfo` still copies fields only when `data` carries an openid. The `imgurl` handling in `Add_pic_t` is untouched. For `{"ret":3,"msg":"..."}` all methods return their failure value, as today. The `{}` case also still fails, because an empty object has no `ret`.

Two examples show the change. With `Del_t` and a reply of `{"errcode":1}`, the method today reaches `m1["ret"]` and throws `KeyNotFoundException`. Afterwards `ParseReply` returns null and `Del_t` returns false. With `Add_t` and a reply of `<html>...</html>`, fastJSON probably throws during parsing and the exception leaves `Add`. Afterwards the call returns a WeiboInfo with its default Id. An empty body in `Add_t` is likewise covered by the helper's empty check instead of depending on what fastJSON does with "".

This change deliberately does not cover a successful `ret` whose `data` object is missing or lacks `id`. That is a different shape of reply, and I am keeping this change to unreadable replies and replies without `ret`. The comments in `Add_t`, `Del_t` and `GetInfo` that list the failure cases currently mention only an empty object, another ret, an empty reply, or "net error". I will widen them so they stay true. The bare `catch` in the helper is intentional: whatever exception fastJSON raises for malformed text, the answer is the same empty result. No other method needs to catch anything.

A test should feed each method, through a stubbed request layer, these replies: a non-JSON string, a JSON array, an object without `ret`, an object with `"ret": null`, and an empty string. Each should return the method's failure value without throwing. The test should also confirm that a normal `ret` 0 reply still yields the id, true, or the filled UserInfo.

@@ -20,6 +20,32 @@
     }
     public class qq_t
     {
+        /// <summary>
+        /// Parses a reply into a dictionary. Returns null when the reply is empty, cannot be
+        /// parsed, is not a JSON object, or carries no non-null "ret".
+        /// </summary>
+        private static Dictionary<string, object> ParseReply(string responseStr)
+        {
+            if (string.IsNullOrEmpty(responseStr))
+            {
+                return null;
+            }
+            Dictionary<string, object> m1;
+            try
+            {
+                m1 = fastJSON.JSON.Instance.ToObject(responseStr) as Dictionary<string, object>;
+            }
+            catch
+            {
+                return null;
+            }
+            if (m1 == null || !m1.ContainsKey("ret") || m1["ret"] == null)
+            {
+                return null;
+            }
+            return m1;
+        }
+
         #region 发布
 
         /// <summary>发布一条微博消息
@@ -40,12 +66,12 @@
             {
                 return info;
             }
-            Dictionary<string, object> m1 = (Dictionary<string, object>)fastJSON.JSON.Instance.ToObject(responseStr);
-            if (m1.Count > 0)
+            Dictionary<string, object> m1 = ParseReply(responseStr);
+            if (m1 != null)
             {
                 // A ret of "0" means the post was accepted, and its id is read from the nested
-                // data object. An empty object or any other ret returns the WeiboInfo with its
-                // default Id.
+                // data object. A reply that is not an object carrying ret, or any other ret,
+                // returns the WeiboInfo with its default Id.
                 if (m1["ret"].ToString() == "0")
                 {
                     Dictionary<string, object> dt = m1["data"] as Dictionary<string, object>;
@@ -72,8 +98,8 @@
             {
                 return info;
             }
-            Dictionary<string, object> m1 = (Dictionary<string, object>)fastJSON.JSON.Instance.ToObject(responseStr);
-            if (m1.Count > 0)
+            Dictionary<string, object> m1 = ParseReply(responseStr);
+            if (m1 != null)
             {
                 if (m1["ret"].ToString() == "0")
                 {
@@ -129,11 +155,11 @@
             {
                 return false;
             }
-            Dictionary<string, object> m1 = (Dictionary<string, object>)fastJSON.JSON.Instance.ToObject(responseStr);
-            if (m1.Count > 0)
-            {
-                // Success means ret is "0". An empty object, any other ret or the "net error"
-                // reply returns false.
+            Dictionary<string, object> m1 = ParseReply(responseStr);
+            if (m1 != null)
+            {
+                // Success means ret is "0". A reply that is not an object carrying ret, any
+                // other ret or the "net error" reply returns false.
                 if (m1["ret"].ToString() == "0")
                 {
                     return true;
@@ -164,15 +190,16 @@
             pparams[3] = "format=json";
             string requestUrl = Request.RequestUrlBuilderForOut(url, pparams);
             string responseStr = Request.RequestByGet(requestUrl);
-            // An empty reply and "net error" both return the UserInfo with no fields set.
+            // An empty reply, "net error" and a reply that is not an object carrying ret all
+            // return the UserInfo with no fields set.
             if (responseStr != "")
             {
                 if (responseStr == "net error")
                 {
                     return info;
                 }
-                Dictionary<string, object> m1 = (Dictionary<string, object>)fastJSON.JSON.Instance.ToObject(responseStr);
-                if (m1.Count > 0)
+                Dictionary<string, object> m1 = ParseReply(responseStr);
+                if (m1 != null)
                 {
                     if (m1["ret"].ToString() == "0")
                     {
